When the folder remembered from the last browse no longer exists, the browse dialogs give up on it and open in the user's documents folder. Deleting or renaming one subfolder therefore throws the user out of a tree they work in every day, and they have to click all the way back. The dialog should instead open in the closest folder above the remembered one that still exists. If nothing useful remains but the drive or share root, or the location cannot be reached, documents stays the starting point. An offline network location must not make the dialog noticeably slow to open.

GetLastBrowsedPath reads the folder stored under SettingIDs.LastBrowsedFolderPath and asks FolderPathExists about it. If the answer is yes, that folder is returned. If it is no, nothing else is tried and the method ends up with the documents folder, as its comment says. The stored path is all or nothing: one missing segment at the end costs the user the whole location.

Take a stored value of D:\Projects\2023\March where March has been deleted and D:\Projects\2023 is still there. The present lines check the full path, get false, and hand back documents. The user then has to go to drive D, open Projects and open 2023 before getting anywhere useful. The stored string still holds everything needed to do that for them. With the new lines the same value gives D:\Projects\2023, one step from where March used to be.

This matters because the fallback is what both dialog helpers rely on. The file and the folder dialog helper each call GetLastBrowsedPath when the start directory they hold is blank or does not exist. Improving the answer in the base class serves both, and neither helper has to change, since they still receive a plain string that names a folder to start in.

The fix is to walk upwards. After the full path fails, I ask a new private method, FindNearestExistingParent, for the closest ancestor that exists. Path.GetDirectoryName strips one segment at a time, and each candidate goes through FolderPathExists, so every probe keeps the same protection against slow locations that the stored path has today. I would rather not call Directory.Exists directly, because that would lose the timeout exactly where it is needed.

The timeout is also the main risk. FolderPathExists allows 200 ms per check, which is fine for a single probe, but a deep path on an offline share would pay it once per level. Six levels would already add more than a second to opening a dialog. So I check the root first: if the drive or share itself does not answer, no folder below it can, and the search stops there. An offline share then costs about 400 ms in the worst case where it costs about 200 ms now, and the result is still documents.

A root that answers can still be slow further down, so I also put a limit of 600 ms on the whole search, measured with a Stopwatch started before the root check. The limit is tested after each failed parent check, so the last check may run past it by up to its own timeout, but no new one starts once the time is used up. I prefer this to a fixed number of levels, because depth is harmless on a local disk and only time is what the user feels.

The root itself is deliberately not offered as a result. If the stored path is D:\Old and Old is gone, the only thing left is D:\, which tells the user little, and documents is probably the better start. The loop therefore runs only while the candidate is longer than the root. This treats a share root the same way, which is debatable, but one simple rule seems better than two. A root that was itself the stored folder is unaffected: it passes the first check and is returned as today.

Some stored values are not proper folders at all. A blank setting is likely for someone who has never browsed, and on the .NET Framework Path.GetPathRoot throws for an empty string, so the method returns null early for blank input and keeps that ordinary case out of the exception handler. A relative path has an empty root and is refused as well, because its ancestors would depend on the current directory. A value with illegal characters may still throw, but the call sits inside the existing try, so the catch deals with it and documents is the outcome.

A trailing separator is harmless. For D:\Projects\2023\March\ the first call to GetDirectoryName only removes the separator, so the missing folder is checked a second time and then the walk moves on to 2023. That is one redundant local probe, and trimming would need care not to damage a bare drive root, so I leave it.

I considered writing the found parent back to the setting so that the next lookup succeeds at once. That would be wrong for a removable drive or a folder that is only temporarily away: the moment it returns, the user expects to land in it again. A lookup should not alter what is remembered, so the stored value stays untouched and the search simply runs again next time.

With a second duration in play, the bare 200 in FolderPathExists deserves a name, so both values become constants next to the settings field, where their relation is easy to see. The value does not change. The class summary, the comment above the stored path lookup and a new summary on GetLastBrowsedPath have to describe the intermediate step, since the current wording says that a missing folder goes straight to documents.

Tests should pin down the order of preference using a temporary directory tree: an existing stored folder is returned as it is, a missing leaf gives its direct parent, and two missing levels give the grandparent. A missing folder directly under the root, a blank value and a relative value should all give documents. It is also worth asserting that the stored setting is the same before and after the lookup. The time limit is harder to test reliably, and a manual check against a disconnected share is probably enough.

@@ -4,6 +4,7 @@
 using ValdeZa.SpeechExec.Common.Utility;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Common.UserSettings;
 using ValdeZa.SpeechExec.UICommon.UserSettings;
@@ -31,10 +32,21 @@
     }
 
     /// <summary>
-    /// Base class for browse dialog helpers, remembers the last browsed folder
+    /// Base class for browse dialog helpers, remembers the last browsed folder.
+    /// If that folder is gone, browsing resumes in its nearest parent that still exists.
     /// </summary>
     public abstract class CommonBrowseDialogHelperBase
     {
+        /// <summary>
+        /// longest time a single folder check may take, in milliseconds
+        /// </summary>
+        private const int FolderCheckTimeoutMs = 200;
+
+        /// <summary>
+        /// time after which the search for an existing parent starts no further check, in milliseconds
+        /// </summary>
+        private const int ParentSearchLimitMs = 600;
+
         private Common.UserSettings.UserSettings _userSettings;
 
         /// <summary>
@@ -46,6 +58,11 @@
             _userSettings = userSettings;
         }
 
+        /// <summary>
+        /// gets the folder in which browsing should start: the last browsed folder,
+        /// else its nearest existing parent, else the user's documents folder
+        /// </summary>
+        /// <returns></returns>
         internal string GetLastBrowsedPath()
         {
             string path = "";
@@ -59,12 +76,18 @@
                 if (null == _userSettings)
                     return path;
 
-                // The stored path is used only if it still exists; a missing or unreachable folder
-                // falls back to documents.
+                // The stored path is used as it is only if it still exists; otherwise its nearest
+                // existing parent is taken, and documents if there is none. The setting itself is
+                // left alone, so the folder is used again as soon as it is back.
                 string lstFolder = _userSettings.getItem(SettingIDs.LastBrowsedFolderPath).Value.ToString();
 
                 if (FolderPathExists(lstFolder))
                     return lstFolder;
+
+                string parentFolder = FindNearestExistingParent(lstFolder);
+
+                if (null != parentFolder)
+                    return parentFolder;
             }
             catch (Exception e)
             {
@@ -72,6 +95,41 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// finds the closest existing folder above a folder that does not exist
+        /// </summary>
+        /// <param name="missingPath"></param>
+        /// <returns>the parent folder, or null if only the root is left or nothing can be reached</returns>
+        private string FindNearestExistingParent(string missingPath)
+        {
+            if (string.IsNullOrWhiteSpace(missingPath))
+                return null;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            string root = Path.GetPathRoot(missingPath);
+
+            // Without a reachable drive or share no parent can exist, so an offline location
+            // costs one more check here and not one for each level.
+            if (string.IsNullOrEmpty(root) || !FolderPathExists(root))
+                return null;
+
+            string parent = Path.GetDirectoryName(missingPath);
+
+            // The root itself is not offered, documents is a better place to start.
+            while (!string.IsNullOrEmpty(parent) && parent.Length > root.Length)
+            {
+                if (FolderPathExists(parent))
+                    return parent;
+
+                if (elapsed.ElapsedMilliseconds >= ParentSearchLimitMs)
+                    return null;
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -101,8 +159,8 @@
         /// <returns></returns>
         internal bool FolderPathExists(string path)
         {
-            // The 200 ms timeout keeps a slow or offline network path from blocking the dialog.
-            return DirectoryHelper.directoryExistsWithTimeout(path, 200);
+            // The timeout keeps a slow or offline network path from blocking the dialog.
+            return DirectoryHelper.directoryExistsWithTimeout(path, FolderCheckTimeoutMs);
         }
     }
 }
